In MainForm, the number behind each combo action kind depends only on where the entry sits in its list, and most steps of the project creation assistant have the same weakness. Adding or moving an entry silently renumbers everything after it, so any code that goes through the integer would pick the wrong action or step with no compile error. Each combo action kind and each assistant step should keep its own number wherever it is declared. All numbers must stay exactly as they are today, and the comments about numbering must remain true.

The six combo action enums declare bare member names, so the language numbers them by position from 0. The summary on EnumComboActionsAncragesEcran admits the consequence: inserting or reordering entries changes the integer behind every later member. That is a warning about a trap rather than protection from it. Nothing is wrong with the numbers today; the fault is that they rest on something a maintainer can change without meaning to.

EnumEtapesAssistantCreationProjet is half protected. GoBackToProjectSelection and OpenTitreOptionsform carry an explicit 0 and 1, then the remaining four steps follow on implicitly up to EndAssistant at 5. Whoever wrote the first two evidently cared about the numbers, yet the steps most likely to gain a neighbour, the form-opening ones in the middle, are the ones that would move.

Take a concrete case. Suppose someone adds a new anchorage kind directly after Tirant. Under the present lines Buton goes from 1 to 2, Encastrement from 2 to 3, and so on until Dalle goes from 6 to 7. A cast of 2 to EnumComboActionsAncragesEcran, which gives Encastrement now, would then give Buton. Both are valid members, so neither the compiler nor a range check would object. With each value written out, Buton stays 1, Encastrement stays 2, Dalle stays 6, and the newcomer takes 7.

The assistant behaves the same way. A step inserted after OpenDefinitionCouchesSolFormEcran1 today pushes OpenDefinitionCouchesSolFormEcran2 from 3 to 4 and EndAssistant from 5 to 6. Once the values are stated, those two remain 3 and 5 whatever is declared around them, and changing one becomes a visible decision.

Whether these integers are used right now I can only infer. Enums named after combo actions are probably matched against a combo entry or its index somewhere in MainForm, and assistant steps are probably compared or advanced in order. That still has to be checked before anyone actually adds an entry. The fix does not depend on the answer, because it changes no number: it only removes the way a number could change by accident.

I considered moving whatever consumes these values over to names instead of integers. That would be a wider change, it would touch code whose behaviour is fine today, and it would leave the enums just as fragile for the next cast. Strengthening the warning comment is cheaper but protects nobody who does not read it, and five of the six combo enums do not carry that particular warning at all. Writing the values where the members are declared follows the form the assistant enum already uses for its first two steps.

Explicit values bring one hazard of their own. C# allows two members to share a value, and a member without an initialiser takes the previous value plus one. If someone drops a bare name between Tirant at 0 and Buton at 1, the new name silently becomes a second name for 1. So the summary on EnumComboActionsAncragesEcran should stop describing the old trap and instead tell the reader to give a new entry an unused number.

There is also a small effect on enumeration order to keep in mind later. Enum.GetValues and Enum.GetNames order by value, not by declaration, so a future entry numbered 7 but declared near the top would still come out last. For the current members, value order and declaration order coincide, so anything that enumerates them gets the same sequence as before. For the assistant, a step that really belongs in the middle of a numeric sequence would need deliberate renumbering, which is precisely the kind of choice that ought to be seen in review.

The scope is the combo action kinds and the assistant steps. The header also mentions the drawing area display states and the choice among Ecran1, Ecran2 and Groupes. Those read as closed sets describing a fixed layout, whereas lists of actions and steps are what grows as features arrive, so I leave those two positional. EnumComboActionsHydraulique has a single member and cannot shift today, but it is the same family and would be exposed as soon as a second action is put ahead of it, so it gets its 0 as well.

Several comments become false and have to move with the values. The header says only the assistant steps set any value explicitly, which no longer holds; it should say which groups state their values and which still count by position. The assistant summary says the rest follow on implicitly, which is also no longer the case. The one on EnumComboActionsHydraulique derives the 0 from there being one member, so it should say the value is stated; the remark that it is the default of the type stays correct.

Callers should notice nothing. The application and the tests construct MainForm, with or without a path, and set the active project; the enums I touch are private to the class, so no outside code can name their members directly. Names, declaration order, accessibility and underlying type all stay put. Since every written value equals the one the language assigns at present, existing casts, switches and comparisons inside the class give the same results, and the default value of each enum is still its first member.

A test should pin the numbers as a table, because the risk is a later edit and not today's state. The enums are private, so it would reach them by reflection as non-public nested types, then compare each name with its expected integer: Tirant 0 to Dalle 6, RedefinitionCouchesSols 0 to PousseeReduite 2, SurchargeCaquot 0 to ChargesTrapezoidales 5, Hydraulique 0, ModificationRaideurEcran 0 to ModificationFacteurBetaD 3, ExcavationEau 0 to PoseBlindage 2, and the assistant from 0 to 5. It should also assert that the values within each enum are distinct, which catches the accidental alias that the compiler accepts.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations nested in MainForm: six private sets of combo action kinds, a public
  * set of drawing area display states, a private choice among Ecran1, Ecran2 and Groupes, and the
- * steps of the project creation assistant. Only the assistant steps set any value explicitly, so
- * every other member's integer value is its position, starting at 0.
+ * steps of the project creation assistant. The combo action kinds and the assistant steps state
+ * every value explicitly. In the display states and in the choice among Ecran1, Ecran2 and
+ * Groupes, a member's integer value is its position, starting at 0.
  */
 using KRea.CommonLibrary.GUI;
 using KRea.MainLibrary.Object;
@@ -32,53 +33,53 @@
     public partial class MainForm : BaseForm
     {
         /// <summary>
-        /// Members take 0 through 6 in declaration order, so inserting or reordering entries
-        /// changes the integer behind every later member.
+        /// Values are stated for each member, as in every combo action enum here, so they do not
+        /// depend on declaration order. Give a new entry a number that is not used yet.
         /// </summary>
         private enum EnumComboActionsAncragesEcran
         {
-            Tirant,
-            Buton,
-            Encastrement,
-            Lierne,
-            AppuiSurfacique,
-            AncrageLiaison,
-            Dalle,
+            Tirant = 0,
+            Buton = 1,
+            Encastrement = 2,
+            Lierne = 3,
+            AppuiSurfacique = 4,
+            AncrageLiaison = 5,
+            Dalle = 6,
         }
         private enum EnumComboActionsCaracteristiquesSols
         {
-            RedefinitionCouchesSols,
-            PousseeButeeImposee,
-            PousseeReduite,
+            RedefinitionCouchesSols = 0,
+            PousseeButeeImposee = 1,
+            PousseeReduite = 2,
         }
         private enum EnumComboActionsChargementsForcesMoments
         {
-            SurchargeCaquot,
-            SurchargeBoussinesq,
-            SurchargeGraux,
-            ForceLineaire,
-            Moment,
-            ChargesTrapezoidales
+            SurchargeCaquot = 0,
+            SurchargeBoussinesq = 1,
+            SurchargeGraux = 2,
+            ForceLineaire = 3,
+            Moment = 4,
+            ChargesTrapezoidales = 5
         }
         /// <summary>
-        /// Holds one member, so Hydraulique is 0 and is also the default of this type.
+        /// Holds one member, stated as 0, so Hydraulique is also the default of this type.
         /// </summary>
         private enum EnumComboActionsHydraulique
         {
-            Hydraulique
+            Hydraulique = 0
         }
         private enum EnumComboActionsStructureEcran
         {
-            ModificationRaideurEcran,
-            AssistantCorrosion,
-            RehausseEcran,
-            ModificationFacteurBetaD
+            ModificationRaideurEcran = 0,
+            AssistantCorrosion = 1,
+            RehausseEcran = 2,
+            ModificationFacteurBetaD = 3
         }
         private enum EnumComboActionsTravaux
         {
-            ExcavationEau,
-            Remblaiement,
-            PoseBlindage,
+            ExcavationEau = 0,
+            Remblaiement = 1,
+            PoseBlindage = 2,
         }
         /// <summary>
         /// The only public enum here, so code outside MainForm can name these states; AllCollapsed
@@ -99,17 +100,18 @@
             Groupes
         }
         /// <summary>
-        /// The explicit 0 and 1 start the sequence and the rest follow on implicitly, so
-        /// OpenDefinitionCouchesSolFormEcran1 is 2 and EndAssistant is 5.
+        /// Every step states its value, from GoBackToProjectSelection at 0 to EndAssistant at 5.
+        /// Declaring another step between them does not move the existing numbers; renumbering is
+        /// a deliberate change made here.
         /// </summary>
         private enum EnumEtapesAssistantCreationProjet
         {
             GoBackToProjectSelection = 0,
             OpenTitreOptionsform = 1,
-            OpenDefinitionCouchesSolFormEcran1,
-            OpenDefinitionCouchesSolFormEcran2,
-            OpenDefinitionSectionsFormEcran,
-            EndAssistant
+            OpenDefinitionCouchesSolFormEcran1 = 2,
+            OpenDefinitionCouchesSolFormEcran2 = 3,
+            OpenDefinitionSectionsFormEcran = 4,
+            EndAssistant = 5
         }
     }
 }
